StoreItemInfo spells out the same rules once per reward type. Each typed constructor repeats the assignments of type, amount and currency. The price calculation has the same diamond/gold choice for genius fragments and for items, the "new" message is written twice, and four saved reward types repeat the same empty equipment record. A change to any of these rules has to be made in several copies, and a missed copy leaves one reward type behaving differently. Each rule should exist once. Prices, messages, saved records and the existing constructors must stay exactly as they are for callers.

The typed constructors, the price calculation, the purchase message and the save code all branch on the reward type, and they carry copies of rules that do not depend on that type. The reward types really differ in which reference field they use and where the number comes from. Everything else in these places is repetition, so I want the branches to hold only the differences.

The constructors show this first. All four set RewardType, Value and ThisUsedItemType, and then one reference field: Equip, Item, Genius or Dress. Equipment and fashion use a Value of 1, fashion fixes the currency to UsedItemType.Fashion, and equipment also takes a price. I put the three common assignments in a private constructor that takes type, value and currency, and the public ones chain to it with this(...). Their signatures do not change, so existing callers and any base(...) call from GuildStoreItemInfo, which derives from this class, should compile as before.

I make the shared constructor private on purpose. A public one would let outside code build an entry with a reward type but no reward reference, which none of the typed constructors offers today. Being inaccessible, it also cannot take part in overload resolution for outside callers. The parameterless constructor stays as it is, because PetStoreManager creates an empty StoreItemInfo and fills in the properties itself, and StoreManager returns an empty one too.

In the price calculation, the GeniusFrag and Item cases contain the same if/else-if. Diamond multiplies DiamondPrice by Value, and Gold multiplies GoldPrice by Value. Only the object that supplies the two unit prices differs. I move the choice into SetPriceByCurrency, which receives both unit prices, and each case becomes a single call. Genius and Item are separate classes, and I have no evidence of a common interface for their prices, so passing two integers is simpler than inventing a shared type in other files.

The subtle part is what happens when the currency is neither Diamond nor Gold. Today neither branch runs and Price keeps the value it already has. A helper that returned a number would need a value for that situation, and returning 0 would silently make such an entry free. That is why the helper assigns Price itself and does nothing for other currencies, and I say so in its comment.

Take an item with a DiamondPrice of 20, a GoldPrice of 50 and a Value of 3, paid in Gold. The present lines skip the Diamond test, match Gold and set Price to 150. With the helper, 20 and 50 are passed in, the same Gold test matches, and Price is again 150. If the same item uses the Fashion currency and already has a Price of 70, neither test matches in either form, and Price stays 70.

One small difference is that both unit prices are now read before the currency is tested, whereas today only the chosen one is read. They are probably plain stored values, so this has no effect, but it is worth checking that neither getter does any work. The int parameters should also be safe. The present products are assigned to an ObscuredInt without a cast, so the unit prices are almost certainly int or ObscuredInt, and both are accepted where an int is expected.

The purchase message has two branches with identical bodies, one for new equipment and one for new fashion, both showing LOCAL_TEXT_CS_269. I join the two conditions with || and keep one body. Each half still tests RewardType before it touches Equip or Dress, so short-circuit evaluation protects the reference that is not set. For a fashion entry, Equip is never dereferenced, just as now. Everything that matches neither half still goes to the reward popup.

In the save code, the genius, item, fashion and pet cases each write storeItemId and then a fresh EquipSaveData. The obvious shortcut is to create the empty record once before the switch. I reject it because a reward type with no case would then be saved with an empty record, where today the field is left null. That would change stored data, so I use SaveRewardId, which only the listed non-equipment cases call, and the other types stay untouched.

For example, a genius fragment whose Id is 7 is saved today with storeItemId 7 and an empty EquipSaveData. Through SaveRewardId it gets the same two values, and each call still creates its own EquipSaveData, so no two records share an instance. The existing comment says eSaveData is never null in the record, which is broader than the code guarantees. When I move it into the helper, I limit it to the types saved there.

I leave the remaining switches on the reward type alone. Choosing the reference field for each type is real variation, and replacing it with a table of delegates or a subclass per reward would be a much larger change that reaches into the code that creates entries. Small private members are enough to give each repeated rule one home, and they keep each case readable on its own.

Tests should pin down behaviour at the public surface. Each typed constructor should give the expected type, value and currency, with 1 and Fashion for a fashion entry. Price should be checked for genius and item entries in Diamond, in Gold and in a third currency, where the earlier price must survive. A save of each non-equipment type should carry the right id and a non-null empty record, and a reward type without a case should still leave that field null. For the message, new equipment and new fashion should give the short text, and fashion that is not new should give the popup.

@@ -105,43 +105,42 @@
         /// Used for reward types the generator does not build. Every field keeps its default.
         /// </summary>
         public StoreItemInfo() { }
+        // The fields every typed constructor sets. The public ones add the reward reference.
+        private StoreItemInfo(CommonRewardType type, int value, UsedItemType usedType)
+        {
+            RewardType = type;
+            Value = value;
+            ThisUsedItemType = usedType;
+        }
         // 0、武器
         public StoreItemInfo(CommonRewardType type, EquipInfo equip, UsedItemType usedType, int price)
-        {
-            RewardType = type;
+            : this(type, 1, usedType)
+        {
             Equip = equip;
-            Value = 1;
-            ThisUsedItemType = usedType;
             // Equipment takes its price from the caller. GetItemPrice leaves it as it is and only
             // applies a discount.
             Price = price;
         }
         // 1、物品
         public StoreItemInfo(CommonRewardType type, ItemInfo item, int value, UsedItemType usedType)
-        {
-            RewardType = type;
+            : this(type, value, usedType)
+        {
+            // No price is set here. GetItemPrice computes it later from the item and Value.
             Item = item;
-            Value = value;
-            // No price is set here. GetItemPrice computes it later from the item and Value.
-            ThisUsedItemType = usedType;
         }
         // 2、天赋
         public StoreItemInfo(CommonRewardType type, GeniusInfo genius, int value, UsedItemType usedType)
+            : this(type, value, usedType)
         {
             // Like the item constructor, this one leaves the price for GetItemPrice.
-            RewardType = type;
             Genius = genius;
-            Value = value;
-            ThisUsedItemType = usedType;
         }
         // 3、时装
         public StoreItemInfo(CommonRewardType type, FashionInfo fashion)
-        {
-            RewardType = type;
+            // Fashion is always one unit and is always paid in the Fashion currency.
+            : this(type, 1, UsedItemType.Fashion)
+        {
             Dress = fashion;
-            Value = 1;
-            // Fashion is always one unit and is always paid in the Fashion currency.
-            ThisUsedItemType = UsedItemType.Fashion;
         }
 		// 由保存数据还原
         public StoreItemInfo(NormalStoreItemSaveData sData)
@@ -205,24 +204,10 @@
                 case CommonRewardType.Equip:
                     break;
                 case CommonRewardType.GeniusFrag:
-                    if (ThisUsedItemType == UsedItemType.Diamond)
-                    {
-                        Price = Genius.DiamondPrice * Value;
-                    }
-                    else if (ThisUsedItemType == UsedItemType.Gold)
-                    {
-                        Price = Genius.GoldPrice * Value;
-                    }
-                    break;
-                case CommonRewardType.Item:
-                    if (ThisUsedItemType == UsedItemType.Diamond)
-                    {
-                        Price = Item.DiamondPrice * Value;
-                    }
-                    else if (ThisUsedItemType == UsedItemType.Gold)
-                    {
-                        Price = Item.GoldPrice * Value;
-                    }
+                    SetPriceByCurrency(Genius.DiamondPrice, Genius.GoldPrice);
+                    break;
+                case CommonRewardType.Item:
+                    SetPriceByCurrency(Item.DiamondPrice, Item.GoldPrice);
                     break;
                 case CommonRewardType.Fashion:
                     Price = Dress.Price;
@@ -234,6 +219,20 @@
             if (Discount > 0)
             {
                 Price = (int) ((int) Price*(float) Discount);
+            }
+        }
+
+        // Sets Price to the unit price in the entry's currency times Value. Any currency other
+        // than Diamond or Gold leaves Price as it is.
+        private void SetPriceByCurrency(int diamondPrice, int goldPrice)
+        {
+            if (ThisUsedItemType == UsedItemType.Diamond)
+            {
+                Price = diamondPrice * Value;
+            }
+            else if (ThisUsedItemType == UsedItemType.Gold)
+            {
+                Price = goldPrice * Value;
             }
         }
 
@@ -273,11 +272,8 @@
            
             // New equipment or new fashion gets a short message. Every other case shows the reward
             // popup instead.
-            if (RewardType == CommonRewardType.Equip&&Equip.IsNew)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_269"));
-            }
-            else if (RewardType == CommonRewardType.Fashion && Dress.IsNew)
+            if ((RewardType == CommonRewardType.Equip && Equip.IsNew)
+                || (RewardType == CommonRewardType.Fashion && Dress.IsNew))
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_269"));
             }
@@ -312,6 +308,14 @@
             return string.Empty;
 
         }
+        // Saves a reward that is referenced only by its table ID.
+        private static void SaveRewardId(NormalStoreItemSaveData saveData, int rewardId)
+        {
+            saveData.storeItemId = rewardId;
+            // These types store an empty EquipSaveData, so eSaveData is never null for them.
+            saveData.eSaveData = new EquipSaveData();
+        }
+
         // 保存结构
         public NormalStoreItemSaveData GetStoreItemData()
         {
@@ -335,28 +339,22 @@
                     break;
                 // 1、天赋
                 case CommonRewardType.GeniusFrag:
-                    Lifeinfo.storeItemId = Genius.Id;
-                    // Non-equipment types store an empty EquipSaveData, so eSaveData is never null
-                    // in the record.
-                    Lifeinfo.eSaveData = new EquipSaveData();
+                    SaveRewardId(Lifeinfo, Genius.Id);
                     break;
                 // 2、物品
                 case CommonRewardType.Item:
-                    Lifeinfo.storeItemId = Item.ID;
-                    Lifeinfo.eSaveData = new EquipSaveData();
+                    SaveRewardId(Lifeinfo, Item.ID);
                     break;
                 // 3、时装
                 case CommonRewardType.Fashion:
-                    Lifeinfo.storeItemId = Dress.FasionId;
-                    Lifeinfo.eSaveData = new EquipSaveData();
+                    SaveRewardId(Lifeinfo, Dress.FasionId);
                     break;
                 // 4、普通宠物碎片
                 case CommonRewardType.PetFrag:
                 case CommonRewardType.Pet:
 
                     // PetID is saved as it is and is read back as an index into AllPetList.
-                    Lifeinfo.storeItemId = Pet.PetID;
-                    Lifeinfo.eSaveData = new EquipSaveData();
+                    SaveRewardId(Lifeinfo, Pet.PetID);
                     break;
             }
             return Lifeinfo;
